A table seats its players relative to the local player, yet it cannot say afterwards which server seat a client seat stands for. Every caller has to supply the local server seat and the table size itself. That goes wrong quietly once the local player is unseated, because the reserved seat is then -1 and the arithmetic still yields a plausible seat. Let a filled table translate seats both ways and find a player by server seat, or a server seat by user ID. When there is no valid answer it should say so: -1 for seats, null for players. Existing calls must behave as they do now.

FillPlayerNode already works out the one fact that ties server order to client order: the server seat of the local user. It holds that in the local iSelfServerIndex, throws if it is still -1 after the search, uses it to place everybody, and then lets it go when the method returns. The table keeps the rearranged nodes but not the rule by which they were rearranged.

Anyone who needs that rule later must rebuild it. The static Client2ServerSeat takes the local server seat and the seat count as arguments on every call, and so does its counterpart. The LR game logic does exactly this for the banker: it passes the self node's cTableNumExtra and GetMaxPlayers() along with the server's seat number. The table was given both values when it was filled, so asking for them again is needless.

It is also fragile, because of how SetPlayerNode treats seat 1. Passing null there while a node is present keeps the node and sets its cTableNumExtra to -1. The node still looks like a good source for the local server seat, but the number it now carries means unseated. Nothing in the arithmetic notices the difference.

Take four seats with the local player at server seat 2. Client seat 3 translates to (3-1+2+4)%4, which is 0, and that is right. After seat 1 is cleared, a caller reading the reserved seat passes -1 instead, and the same question gives (3-1-1+4)%4, which is 1. That is a perfectly ordinary seat number and it belongs to somebody else.

The second input has the same trouble. GetIndexByID returns -1 for a user who is not seated. Feeding that into Client2ServerSeat with the same local seat 2 and four seats gives (-1-1+2+4)%4, which is 0. An unknown user therefore appears to sit at server seat 0, unless every caller remembers to check in between. The result is an ordinary seat number, and that is what hides the mistake.

So I want the table to remember its seating: the local server seat and the number of seats in play, both taken from the last fill. Two instance methods, ToClientSeat and ToServerSeat, then need only the seat being asked about. They check that it lies between 0 and the seat count, and answer NO_SEAT, which is -1, when it does not. With the seating unknown the count is 0, so no seat passes the check and one condition covers both failures.

With that in place the examples come out differently. On the filled table, ToServerSeat(3) gives 0 as before. ToServerSeat(-1) gives -1 rather than 0. Once seat 1 has been cleared, ToServerSeat(3) gives -1 rather than the misleading 1. The caller can tell that there is no answer, which a wrapped seat number never reveals.

I considered putting the range check into the two static methods instead. I decide against it, because they are public, they return a wrapped number for any input today, and a changed result there could surprise code that relies on it. They also have no way of knowing whether the table is seated. Leaving them alone and calling them from the instance methods keeps the arithmetic in one place.

Another option is to read the local seat from the node at client seat 1 each time. That stores less, but the table would still need the seat count, and the answer would hang on a field of a player object that other code can write. Two private integers set by the fill are simpler to reason about, and HasSeating lets a caller ask directly whether translation is possible.

When the seating must be forgotten matters as much as when it is learned. Setting seat 1 to null forgets it, whether or not a node was there, since every client seat is counted from the local player. I put that check ahead of the existing branch, so the node is still kept and logged exactly as now. ClearPlayers empties the seats, so it should end up in the same state through SetPlayerNode. Clear leaves the seats as they are, so the seating stays with them.

FillPlayerNode has to forget the old seating first. If the local user is missing from the new list the method throws, and without that step the table would go on translating by the previous game's numbers over seats that have already been nulled. The new values are stored right after the check that throws, ahead of the loop that places players. Should that loop ever clear seat 1, through two entries claiming the same seat, the seating is dropped along with the node's reserved seat instead of outliving it.

On top of the translation, two lookups answer what callers most likely want. GetPlayerNodeByServerSeat returns the node at a server seat, or null if the seat is empty or cannot be translated. GetServerSeatByID goes from user ID to client seat to server seat, and the -1 from GetIndexByID falls out of range by itself. One consequence is worth knowing: after seat 1 is cleared the local node is still present, so GetIndexByID can still find it at 1, while GetServerSeatByID reports -1. That is the honest answer for a player who has left the seat.

The limits should be plain too. A table whose seats are set only through SetPlayerNode never learns a seating, so it translates nothing and says so. Putting a different non-null node at seat 1 does not change the seating, because it describes the position and not the person. Removing any other player leaves it alone as well, so the emptied seat still translates and its lookup gives null. The class comment has to mention the forgotten seating, since its present wording says that a null at seat 1 only resets the reserved seat.

Tests should fill a table with the local player away from server seat 0 and check that both directions agree with the static methods for every seat, and that each lookup finds the right player. They should then check -1 and the seat count itself as inputs, an empty seat, and an unknown user ID. After SetPlayerNode(1, null), and after a fill that throws on a table filled earlier, HasSeating must be false and every translation -1. The existing round trip through the static methods with local seat 3 and five seats should hold untouched.

@@ -2,9 +2,11 @@
  * Keeps a table's players by client seat, with the local player at client seat 1. FillPlayerNode
  * rebuilds the seat array from a list in server order. It finds the local user's server seat, then
  * moves each player into client order with Server2ClientSeat; Client2ServerSeat does the reverse.
- * SetPlayerNode treats seat 1 specially: passing null there keeps the node and only resets its
- * reserved seat to -1. Clear resets counters and offline flags but leaves seats, while
- * ClearPlayers empties the seats.
+ * SetPlayerNode treats seat 1 specially: passing null there keeps the node, resets its reserved
+ * seat to -1 and forgets the seating. Clear resets counters and offline flags but leaves seats,
+ * while ClearPlayers empties the seats.
+ * The seating is the local player's server seat and the seat count of the last FillPlayerNode.
+ * While it is known, ToClientSeat and ToServerSeat translate seats without further arguments.
  */
 namespace NetComm.GameLogic
 {
@@ -19,8 +21,21 @@
         // Player node information
         public PlayerNodeBase[] m_pTablePlayer = new PlayerNodeBase[GameLogicBase.MAX_PLAYERS];
 
+        // Answer for "no such seat", the same -1 that the reserved seat of an unseated player holds
+        public const int NO_SEAT = -1;
+
+        // Seating of the last FillPlayerNode. m_iSeatNum is 0 while no seating is known.
+        private int m_iSelfServerSeat = NO_SEAT;                                // Server seat of the local player
+        private int m_iSeatNum = 0;                                             // Number of seats in play
+
         public void SetPlayerNode(int iIndex, PlayerNodeBase playerNode)
         {
+            // Client seats are counted from the local player, so without one there is no seating.
+            if (1 == iIndex && null == playerNode)
+            {
+                ForgetSeating();
+            }
+
             // Clearing seat 1 keeps the local player's node in place and only marks it unseated,
             // so its data survives a table reset.
             if (1 == iIndex && null != m_pTablePlayer[1] && null == playerNode)
@@ -50,6 +65,23 @@
             }
             // -1 means no seated player has this ID.
             return -1;
+        }
+
+        public PlayerNodeBase GetPlayerNodeByServerSeat(int iServerIndex)
+        {
+            int iClientIndex = ToClientSeat(iServerIndex);
+            // Null means the seat is empty or cannot be translated.
+            if (NO_SEAT == iClientIndex)
+            {
+                return null;
+            }
+            return m_pTablePlayer[iClientIndex];
+        }
+
+        public int GetServerSeatByID(int iUserID)
+        {
+            // An unknown ID gives index -1, which ToServerSeat answers with NO_SEAT.
+            return ToServerSeat(GetIndexByID(iUserID));
         }
 
 
@@ -85,6 +117,9 @@
 
         public void FillPlayerNode(int iMaxPlayers, PlayerNodeBase[] player)
         {
+            // A fill that fails must not leave the previous seating behind.
+            ForgetSeating();
+
             for (int i = 0; i < iMaxPlayers; i++)
             {
                 // Only the first iMaxPlayers seats are nulled first. This includes seat 1, so the
@@ -110,6 +145,10 @@
                 throw new System.Exception("FillPlayerNode: not find self node(" + AppInfo.GetUserID() + ").");
             }
 
+            // Stored before the seats are filled, so that clearing seat 1 below would forget it again.
+            m_iSelfServerSeat = iSelfServerIndex;
+            m_iSeatNum = iMaxPlayers;
+
             for (int i = 0; i < iMaxPlayers; i++)
             {
                 // A user ID of 0 marks an empty server seat, which becomes a null client seat.
@@ -142,5 +181,41 @@
             // (3-1+2+4)%4 = 0.
             return (iClientIndex - 1 + iSelfServerIndex + iMaxPlayers) % iMaxPlayers;
         }
+
+        public bool HasSeating()
+        {
+            return m_iSeatNum > 0;
+        }
+
+        public int ToClientSeat(int iServerIndex)
+        {
+            // Unchecked, a seat of -1 would wrap around to a valid looking client seat.
+            if (!IsSeatInPlay(iServerIndex))
+            {
+                return NO_SEAT;
+            }
+            return Server2ClientSeat(m_iSelfServerSeat, m_iSeatNum, iServerIndex);
+        }
+
+        public int ToServerSeat(int iClientIndex)
+        {
+            if (!IsSeatInPlay(iClientIndex))
+            {
+                return NO_SEAT;
+            }
+            return Client2ServerSeat(m_iSelfServerSeat, m_iSeatNum, iClientIndex);
+        }
+
+        private bool IsSeatInPlay(int iIndex)
+        {
+            // Always false while no seating is known, because m_iSeatNum is 0 then.
+            return iIndex >= 0 && iIndex < m_iSeatNum;
+        }
+
+        private void ForgetSeating()
+        {
+            m_iSelfServerSeat = NO_SEAT;
+            m_iSeatNum = 0;
+        }
     };
 }
